A file record can only be made by handing its constructor six separate values. Anyone describing something on disk has to work out the path relative to the synchronised folder, pass three dates in the right order, and remember that a directory has no length. A mistake in any of these goes unnoticed.

Let callers build a record directly from a file or directory on disk plus the root folder. Directories should get size 0. An item that is missing, outside the root, or the root itself should be refused with a clear exception. The existing constructor and the serialized members must stay as they are.

The record describes one file or directory, yet nothing in it knows how to look at one. The only way in is a constructor taking a relative path, attributes, three DateTime values and a long, and it stores what it is given. The sync status messages expose this type through members such as FileInfo and FileFailedInfo, so a wrongly filled record probably travels on to whoever receives the status.

Three mistakes are easy with that signature. The creation, access and write times are neighbouring parameters of the same type, so swapping two of them compiles. The path is a plain string, so a caller who passes C:\data\docs\a.txt where docs\a.txt is meant gets the absolute path stored as the relative one. And the size has no natural source for a directory, since DirectoryInfo has no Length, so every caller has to pick its own convention.

I want one entry point that takes the root folder and a FileSystemInfo and does this work once. FileInfo and DirectoryInfo both derive from that type, and it already carries the full path, the attributes and the three times. Taking a path string instead would look simpler, but the method would then have to find out whether the path is a file or a directory, and a caller enumerating a folder already holds these objects. A static method suits this better than a second constructor, because the item has to be checked before its values are passed on, and statements are clearer for that than a chained initialiser.

The relative path needs the most care. I resolve the root with Path.GetFullPath, trim closing separators from both the root and the item's path, and require the item's path to start with the root plus a separator. With root C:\data\ and a 1200-byte file C:\data\docs\a.txt, the trimmed root is C:\data and the record gets docs\a.txt with size 1200. With the directory C:\data\docs\ the result is docs and size 0. Trimming the item matters as well: Name is worked out from the path, and a closing separator would leave nothing after it to serve as a name.

Including the separator in the comparison is deliberate. For root C:\data and item C:\data2\a.txt, a bare prefix test would succeed and cutting off the root's length plus one would leave \a.txt, which is nonsense. With the separator included, the item does not match and an ArgumentException naming the item parameter is thrown. The same test rejects the root folder itself, because its trimmed path has no separator after the root. I think refusing is right there, since an empty relative path identifies nothing. A drive root still works as the folder: C:\ trims to C:, and C:\docs starts with C:\.

The comparison ignores case because Windows paths do, and a root typed as c:\Data should still match items under C:\data. The returned part is cut from the item's own path, so its casing is kept as the item reports it. On a case-sensitive file system this is more lenient than it should be, but the backslash paths this kind of tool handles make Windows the probable target.

Missing items need an explicit check. A FileSystemInfo for something that is not there reports its attributes as -1, which has every flag set, Directory among them. Without a check, a DirectoryInfo for a deleted folder would yield a plausible-looking directory record with size 0. I test Exists once the relative path is worked out, before reading the attributes, times or size, and throw FileNotFoundException with the full path. This also covers a FileInfo pointed at a directory, because its Exists is false.

FileSystemInfo caches what it read, so the record reflects the state the object holds, which may be older than the disk. I leave that to the caller and say so in the documentation, because a forced refresh would cost an extra disk read for every entry of a large enumeration. Times come from the local properties rather than the UTC ones, which matches the constructor's plain parameter names. Whether existing callers also pass local times still has to be checked, since mixing the two would make comparisons wrong.

Compatibility is simple as long as I add only static methods. No field and no DataMember is introduced, so both the data contract and the field-based serialized form keep their shape, and the six-argument constructor behaves as before. The descriptions of the constructor, RelativePath and Size should say which values are stored as given and which are derived, because there are now two ways to fill them.

Tests should use a temporary folder and pin down a nested file with its size and times, a directory given with a closing separator, and the same root with and without one. They should also cover the sibling folder that shares a prefix, the root itself, and a missing FileInfo and DirectoryInfo, checking the exception type each time.

@@ -1,6 +1,7 @@
 /*
  * A serializable data-contract record describing one file or directory: its relative path,
- * attributes, creation, access and write times, and size. The constructor sets all of these.
+ * attributes, creation, access and write times, and size. The constructor sets all of these from
+ * its arguments; FromFileSystemInfo reads them from an item on disk below a given root folder.
  * IsDirectory and Name are worked out from the attributes and the path each time they are read, so
  * values given to their setters do not change what their getters return.
  */
@@ -29,6 +30,7 @@
         private string _fileName;
 
 		/// <summary>
+		/// Stores the values as given, without looking at the disk; FromFileSystemInfo does that.
 		/// The directory flag is not a parameter; IsDirectory derives it from attributes.
 		/// </summary>
 		public FileDataInfo(string relativePath, FileAttributes attributes, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, long fileSize)
@@ -40,6 +42,31 @@
             _lastWriteTime = lastWriteTime;
             _size = fileSize;
 		}
+
+        /// <summary>
+        /// Describes a file or directory on disk, with its path taken relative to rootPath. The
+        /// values are the ones item holds, so call item.Refresh() first if it may be out of date.
+        /// Times are local, and the size of a directory is 0.
+        /// </summary>
+        /// <param name="rootPath">The root folder, with or without a closing separator.</param>
+        /// <param name="item">A file or directory somewhere below rootPath.</param>
+        /// <exception cref="ArgumentException">item is rootPath itself or lies outside it.</exception>
+        /// <exception cref="FileNotFoundException">item does not exist.</exception>
+        public static FileDataInfo FromFileSystemInfo(string rootPath, FileSystemInfo item)
+        {
+            string relativePath = GetRelativePath(rootPath, item.FullName);
+
+            // A missing item reports its attributes as -1, which would pass for a directory.
+            if (!item.Exists)
+            {
+                throw new FileNotFoundException("The item to describe does not exist.", item.FullName);
+            }
+
+            FileInfo file = item as FileInfo;
+            long size = file == null ? 0 : file.Length;
+
+            return new FileDataInfo(relativePath, item.Attributes, item.CreationTime, item.LastAccessTime, item.LastWriteTime, size);
+        }
 
         [DataMember]
         public FileAttributes Attributes
@@ -92,6 +119,10 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Stored as given by the constructor and the setter; FromFileSystemInfo supplies it
+        /// without a leading or closing separator.
+        /// </summary>
         [DataMember]
         public string RelativePath
         {
@@ -99,11 +130,34 @@
             set { _relativePath = value; }
         }
 
+        /// <summary>
+        /// Size in bytes when read by FromFileSystemInfo, which uses 0 for a directory; otherwise
+        /// the value as given.
+        /// </summary>
         [DataMember]
         public long Size
         {
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// Cuts rootPath off the front of fullPath, ignoring case and closing separators.
+        /// </summary>
+        private static string GetRelativePath(string rootPath, string fullPath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetFullPath(rootPath).TrimEnd(separators);
+            string path = fullPath.TrimEnd(separators);
+
+            // The separator belongs to the test, so that "C:\data2" is not taken to be below
+            // "C:\data".
+            if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The item does not lie below the root folder.", "item");
+            }
+
+            return path.Substring(root.Length + 1);
+        }
 	}
 }
